When free spins end without any accumulated win, the slot still announces a win of zero. Listeners are told about a win that did not happen, and the message adds nothing to the coins. A free-spin round that paid nothing should end without a win announcement, while the regular-game state is still restored in full. Rounds that paid something must be announced exactly as today.

At the end of free spins the worker reads `FreeSpinAccumulatedWin` from the current response and passes it straight into `SlotEvents.Win`, as both arguments. Nothing checks the value first, so an empty round is announced in the same way as a paying one. The existing comment says that the slot adds this win to the coins, so for a zero amount the message has no effect on the balance. What remains is a win signal with no win behind it, and any listener that reacts to the message itself, for example with a counter or a sound, probably reacts for nothing.

The decision belongs in this worker, because this is where the accumulated win is turned into a message. The alternative is to let every listener of `SlotEvents.Win` ignore zero amounts, but that spreads one rule over several places and also affects wins from other sources. I also don't want a constructor switch for this. The worker is registered by type as the `IWorker` named `FreeSpinsEndWorker`, and there is no evident reason for that registration to ask for a zero announcement. The constructor and `DoWorkAsync` therefore keep their signatures, and the registration needs no change.

The check must not cut the restoration short. An early return in the middle of `DoWorkAsync` would work today because the win comes last, but a step added after it later could be skipped by accident. I therefore move the announcement into a private method, `AnnounceFreeSpinWin`, which returns early on zero. `DoWorkAsync` calls it after clearing `AverageBetSocialJackpot` and then returns the completed task in both cases. That way the clean-up still happens on an empty round, and the order of the steps is unchanged.

With an accumulated win of 500, the present code sends `Win(500, 500)`, and the new code sends the same message at the same point. With an accumulated win of 0, the present code sends `Win(0, 0)`, and the new code sends no win message at all. I compare with `== 0` rather than testing for a positive amount, so that only the empty round is treated differently and every other value is passed on as before. The header comment currently promises the announcement without any condition, so it has to mention the exception.

One thing still has to be checked: whether some listener uses the win message as a sign that free spins are over, even when the amount is zero. Such a listener would no longer be triggered after an empty round and would need another signal. A test should run the worker with a zero win and assert that no `SlotEvents.Win` is sent, that the average-bet key is still cleared and that the returned task is completed. A second test with a non-zero win should pin down exactly one message carrying that amount in both arguments.

@@ -2,8 +2,8 @@
  * Restores the regular-game state when free spins end. It hides the free-spin counter, switches
  * the background back, puts the feature manager's bet and total bet into the footer and broadcasts
  * them as a BetChanged message. It then clears the shared average-bet value and finally announces
- * the accumulated free-spin win. All work runs synchronously, and the method returns an already
- * completed task.
+ * the accumulated free-spin win. If the free spins paid nothing, no Win message is sent; the other
+ * steps still run. All work runs synchronously, and the method returns an already completed task.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,12 +73,25 @@
             // Removes the key the begin-free-spins worker sets when an average bet is in play; the
             // call is made on every run, whether or not that key was set.
             _sharedDataStorage.Clear("AverageBetSocialJackpot");
-            // The whole accumulated free-spin win is announced as a single Win, which the slot adds
-            // to the coins.
-            var win = _responseProvider.Current.FreeSpinAccumulatedWin;
-            _eventAggregator.SendMessage(new SlotEvents.Win(win, win));
+            AnnounceFreeSpinWin();
 
             return Task.CompletedTask;
         }
+
+        private void AnnounceFreeSpinWin()
+        {
+            var win = _responseProvider.Current.FreeSpinAccumulatedWin;
+
+            // Free spins that paid nothing end silently: a zero Win would add nothing to the coins
+            // and would only tell listeners about a win that did not happen.
+            if (win == 0)
+            {
+                return;
+            }
+
+            // The whole accumulated free-spin win is announced as a single Win, which the slot adds
+            // to the coins.
+            _eventAggregator.SendMessage(new SlotEvents.Win(win, win));
+        }
     }
 }
